The coordinate helper only converts one way. It turns RD New easting/northing strings into WGS84 latitude and longitude, but nothing turns a WGS84 position back into RD New. Any code that has a GPS position and must match it against RD-based stop or vehicle data has to set up its own projection or guess. Please add the reverse conversion, built from the same definition, so results agree with the existing direction. The result of the existing conversion should be accepted directly. Latitudes or longitudes that are out of range or not a number should be rejected, not silently projected.

Today the static constructor parses one WKT definition for Amersfoort / RD New, takes `GeographicCoordinateSystem.WGS84`, and asks a `CoordinateTransformationFactory` for a single transformation from RD to WGS84. That one instance is stored in `_rdToWgs84`. `Transform` splits a space-separated string into easting and northing, runs it through `MathTransform.Transform`, and swaps the longitude-first output into a `(Latitude, Longitude)` tuple. The class has no path in the other direction, even though the factory and both coordinate systems are already in hand inside the constructor.

The gap matters because RD New is the native grid of the feed data, while anything coming from a device or a map is in WGS84. A caller who wants to compare a WGS84 position against RD data, or to store a position in the feed's own units, must build a second transformation somewhere else. That is where small differences creep in: a different TOWGS84 set, a different ellipsoid, or a missing datum shift would make the two directions disagree by metres. The reverse conversion belongs next to the forward one and should use the very same `rdCs`.

I considered calling `Inverse()` on `_rdToWgs84.MathTransform` and dropping the second field. It would work, but inverting a concatenated transform in ProjNet builds and flips inner steps, and reasoning about whether that touches shared state is more trouble than it is worth. Asking the factory for `CreateFromCoordinateSystems(wgs84Cs, rdCs)` in the same constructor is plain and symmetric. It also produces an independent read-only instance that can be kept in a second static field, `_wgs84ToRd`. The class comment and the field's summary currently speak of a single transformation, so both need to describe two. The "if that constructor throws" warning now covers both.

For the public surface, I return `(double X, double Y)` rather than a formatted "x y" string. `Transform` parses its input with the `ToDouble` extension, and I do not want the new method to depend on how that extension treats culture. Numbers are what a caller wants anyway. The method takes `latitude` and `longitude` as separate doubles, and a second overload takes a `(double Latitude, double Longitude)` tuple, so `TransformToRd(Transform("155000 463000"))` reads naturally as a round trip. `Transform` already returns that tuple shape, and the example program builds a nullable of exactly that type, so its `.Value` fits the overload without conversion.

The order of axes is the trap here. `Transform` notes that ProjNet yields longitude first, and the WGS84 geographic system in the reverse direction likewise expects longitude first. So the new method must feed `new[] { longitude, latitude }` into the transform and read easting at index 0 and northing at index 1. I keep a comment saying so, mirroring the one in `Transform`, because swapping these would give plausible-looking but badly wrong RD values.

Validation comes before the `try`. A latitude above 90 or below -90, a longitude outside -180..180, or NaN in either would not necessarily make the projection throw. The stereographic math can return finite garbage or NaN, and that would flow silently into matching logic. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value for those cases. Because the check sits outside the `try`, a plain argument error is not logged as a transformation failure. Failures inside ProjNet itself get the same treatment as in `Transform`: log the inputs through `Log.Logger.Error` and rethrow with `throw;` so the stack trace stays intact. The bounds are inclusive, so 90 and -180 are accepted.

Some concrete values. Today `Transform("155000 463000")` gives roughly 52.16 N, 5.39 E, and there is no way to go back. With the new method, passing that tuple to `TransformToRd` gives an X close to 155000 and a Y close to 463000. Both legs use the same Helmert parameters, so the datum shift cancels out and any leftover difference is only numerical. A call such as `TransformToRd(91, 5)` throws `ArgumentOutOfRangeException` for `latitude` before any projection runs. `TransformToRd(52, double.NaN)` throws for `longitude`.

Nothing else changes. `Transform` keeps its signature, parsing, swap and logging. `AreCoordinatesEqual` and `Epsilon` are untouched, and the existing test that calls `Transform("155000 463000")` gets the same result as before. The only extra cost is building a second transformation once, in the static constructor.

A test should pin down the round trip. It should run a known RD point through `Transform` and then `TransformToRd` and assert that the result lands within a small tolerance, well under a millimetre, of the starting easting and northing. It should also assert that the easting comes back in `X` and the northing in `Y`, which guards the axis order. Further cases should check the inclusive bounds (90 accepted, 90.0001 rejected) and NaN rejection for each argument. A useful extra case is a point away from the false origin, such as one in the north of the country, because the origin is the one spot where a swapped axis order is least obvious.

@@ -1,7 +1,8 @@
 /*
- * Converts Dutch RD New (Amersfoort) grid coordinates to WGS84 latitude and longitude, and
- * compares coordinate pairs within a tolerance. The static constructor builds the transformation
- * once from WKT. Transform reuses that shared read-only instance on every call.
+ * Converts Dutch RD New (Amersfoort) grid coordinates to WGS84 latitude and longitude and back,
+ * and compares coordinate pairs within a tolerance. The static constructor builds both
+ * transformations once from the same WKT. Transform and TransformToRd reuse those shared
+ * read-only instances on every call.
  */
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Transformations;
@@ -13,10 +14,12 @@
 public static class CoordinateHelper
 {
     /// <summary>
-    /// Built once in the static constructor; if that constructor throws, every later use of the
-    /// class fails.
+    /// Both transformations are built once in the static constructor; if that constructor throws,
+    /// every later use of the class fails.
     /// </summary>
     private static readonly ICoordinateTransformation _rdToWgs84;
+
+    private static readonly ICoordinateTransformation _wgs84ToRd;
 
     static CoordinateHelper()
     {
@@ -47,8 +50,9 @@
         // For the transformation you can create a CoordinateTransformationFactory 
         var ctFactory = new CoordinateTransformationFactory();
 
-        // Create a transformation
+        // Create the transformations in both directions from the same coordinate systems
         _rdToWgs84 = ctFactory.CreateFromCoordinateSystems(rdCs, wgs84Cs);
+        _wgs84ToRd = ctFactory.CreateFromCoordinateSystems(wgs84Cs, rdCs);
     }
 
     public static (double Latitude, double Longitude) Transform(string coordinate)
@@ -72,6 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Converts WGS84 latitude and longitude back to RD New easting (X) and northing (Y) in metres.
+    /// Example: the result of Transform("155000 463000") comes back close to 155000, 463000.
+    /// </summary>
+    public static (double X, double Y) TransformToRd(double latitude, double longitude)
+    {
+        if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+        if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+
+        try
+        {
+            // The transform expects longitude first, mirroring the order it returns in Transform.
+            var rdCoord = _wgs84ToRd.MathTransform.Transform(new[] { longitude, latitude });
+            return (rdCoord[0], rdCoord[1]);
+        }
+        catch (Exception e)
+        {
+            // Logs the offending input, then rethrows with the original stack trace intact.
+            Log.Logger.Error(e, "Error on transforming the coordinates [{latitude} {longitude}] to RD", latitude, longitude);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the tuple returned by Transform directly, so a round trip reads naturally.
+    /// </summary>
+    public static (double X, double Y) TransformToRd((double Latitude, double Longitude) position)
+    {
+        return TransformToRd(position.Latitude, position.Longitude);
+    }
+
     private const double Epsilon = 1e-8; // Precision threshold, adjust as needed
 
     /// <summary>
